The sorter decides three things with fixed ratios: when two word boxes share a line (vertical overlap above 0.4), when two lines belong to one paragraph (horizontal overlap above 40% of the narrower line), and when a small paragraph is swallowed by a larger one (more than 80% inside it). These numbers suit tidy printed pages, but tilted scans, tightly packed forms and multi-column layouts need other values, and today the only way to get them is to change the class. Callers should be able to choose these ratios when they create the sorter. `new BoxesSorter()` must keep sorting exactly as it does now, and nonsensical values should be rejected at once.

The line, paragraph and merge decisions each rest on a literal ratio inside a private method. `GroupBoxesIntoLines` adds a box to the current line when `CalcYOverlap(...) > 0.4`. `LinesAreClose` returns `xOverlap > 0.4 && yDist < yDistThr`. `GroupLinesIntoParagraphs` merges a paragraph into a larger one when `intersection > 0.8`. Only the vertical distance and word gap thresholds are computed from the data, as the median box height and width. The three ratios are fixed for every caller. A page whose lines slope a little, or whose lines nearly touch, can only be tuned by editing the class.

The object is created with no arguments and holds no state, so the constructor is the natural place for these settings. I will add a constructor with three optional parameters: `lineOverlapThr`, `paragraphOverlapThr` and `paragraphMergeThr`. Their defaults are the present literals, and the values are stored in readonly fields. Because every parameter is optional, `new BoxesSorter().OrderBoxes(boxes)`, the form the detector and the tests use, still compiles and behaves as before. I considered passing the ratios to `OrderBoxes` instead, but then they would have to be threaded through `GroupBoxesIntoLines`, `GroupLinesIntoParagraphs` and `LinesAreClose`. Two of those methods already take several positional arguments, and an instance field keeps their signatures unchanged.

One detail decides the field type. The overlaps are computed as `float`, and the current literals are `double`, so `0.4` is compared as a double. If I stored the threshold as `0.4f`, the comparison would change. Take y=0 h=10 against y=6 h=10: the intersection is 4 and the union is 16, so the float ratio is 0.25. That is harmless. But take y=0 h=7 against y=3 h=7, whose float ratio is 4/10, exactly `0.4f`. That is about 0.4000000060, which is greater than the double 0.4, so today the boxes join. Against a float `0.4f` threshold they would not. Storing the thresholds as `double` keeps the float-to-double promotion exactly as it is now, so the defaults reproduce today's results bit for bit.

The ratios only make sense between 0 and 1. A value above 1 can never be exceeded, because both overlap ratios are at most 1 and the intersection is at most the smaller area. A negative value would make that ratio test always pass. I will reject anything outside [0, 1] with `ArgumentOutOfRangeException` in the constructor. The check is written as `!(value >= 0 && value <= 1)`, so NaN, which fails every comparison, is rejected as well. The value 1 itself is allowed: it effectively turns that kind of grouping off, which is a legitimate choice. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Here is an example with words at y=0 h=10 and y=4 h=10. The intersection is 6 and the union is 14, giving about 0.43. With the default 0.4 they share a line, now and after the change. With `lineOverlapThr: 0.5` they become two lines. For paragraphs, take lines spanning x 0..100 and x 55..200. They overlap 45 of 100, which is 0.45, so at the default they join. With `paragraphOverlapThr: 0.5` they stay in separate paragraphs, assuming the vertical gap test passes either way.

Several doc comments state the literal ratios as fact. The `LinesAreClose` summary says "more than 40%", and its example ends with "not enough". The `GroupBoxesIntoLines` summary says "more than 0.4". The `GroupLinesIntoParagraphs` summary says "more than 80%". Each of these becomes false once the ratio is configurable. I will reword them to name the setting and give the default value in brackets. The `LinesAreClose` example then says it is not enough at the default. The other comments describe structure rather than values, such as merging into the first larger match or dividing by the smaller area, and they stay true.

I am deliberately leaving the 0.2 grouping ratio in `ReadingOrderSort` and the width/2 word gap alone. The first concerns reading order between already formed lines and paragraphs, not how they are formed. The second is already scaled by the median width. Adding them would widen the option beyond the three grouping decisions the task is about.

A test should pin three things. First, `new BoxesSorter()` and `new BoxesSorter(0.4, 0.4, 0.8)` give identical order and metadata for the same boxes. Second, the y=0/y=4 pair lands on line 0 with both words by default, but on two separate lines with `lineOverlapThr: 0.5`, which can be seen in the line numbers written to index 5. Third, values of -0.1, 1.5 and `double.NaN` each throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -12,6 +12,32 @@
 /// </summary>
 internal class BoxesSorter
 {
+    private readonly double _lineOverlapThr;
+    private readonly double _paragraphOverlapThr;
+    private readonly double _paragraphMergeThr;
+
+    /// <summary>
+    /// Creates a sorter with the ratios that decide grouping. lineOverlapThr is the vertical
+    /// overlap two words need to share a line, paragraphOverlapThr the share of the narrower width
+    /// two lines must overlap horizontally to share a paragraph, and paragraphMergeThr the share
+    /// of a paragraph that must lie inside a larger one before it is merged into it. Each is a
+    /// strict lower bound between 0 and 1; the defaults keep the behaviour of new BoxesSorter().
+    /// </summary>
+    public BoxesSorter(double lineOverlapThr = 0.4, double paragraphOverlapThr = 0.4, double paragraphMergeThr = 0.8)
+    {
+        _lineOverlapThr = CheckRatio(lineOverlapThr, nameof(lineOverlapThr));
+        _paragraphOverlapThr = CheckRatio(paragraphOverlapThr, nameof(paragraphOverlapThr));
+        _paragraphMergeThr = CheckRatio(paragraphMergeThr, nameof(paragraphMergeThr));
+    }
+
+    private static double CheckRatio(double value, string name)
+    {
+        // Written so that NaN fails too.
+        if (!(value >= 0 && value <= 1))
+            throw new ArgumentOutOfRangeException(name, value, "Threshold must be between 0 and 1.");
+        return value;
+    }
+
     /// <summary>
     /// Returns indexes into boxes in reading order, plus one (paragraph, line, word) triple for
     /// each returned index. It also writes those numbers into each box. An empty input returns two
@@ -101,9 +127,9 @@
     }
 
     /// <summary>
-    /// Lines join one paragraph when they overlap horizontally by more than 40% of the narrower
-    /// width and the vertical gap is below yDistThr. Example: x 0..100 and x 60..200 overlap 40 of
-    /// 100, which is not enough.
+    /// Lines join one paragraph when they overlap horizontally by more than the paragraph overlap
+    /// ratio (40% by default) of the narrower width and the vertical gap is below yDistThr.
+    /// Example: x 0..100 and x 60..200 overlap 40 of 100, which is not enough at the default.
     /// </summary>
     private bool LinesAreClose(int[] box1, int[] box2, float yDistThr)
     {
@@ -126,13 +152,13 @@
         float yDist = Math.Max(0, Math.Max(b1y1, b2y1) - Math.Min(b1y2, b2y2));
         float xOverlap = Math.Max(0, Math.Min(b1x2, b2x2) - Math.Max(b1x1, b2x1)) / Math.Min(b1w, b2w);
 
-        return xOverlap > 0.4 && yDist < yDistThr;
+        return xOverlap > _paragraphOverlapThr && yDist < yDistThr;
     }
 
     /// <summary>
     /// Boxes are taken in order of their top edge. Each box is compared only with the last box
     /// added to the current line, so a sloped line still chains together as long as each step
-    /// overlaps by more than 0.4.
+    /// overlaps by more than the line overlap ratio (0.4 by default).
     /// </summary>
     private List<List<int>> GroupBoxesIntoLines(int[][] boxes)
     {
@@ -144,7 +170,7 @@
         var lines = new List<List<int>> { new List<int> { indexesY[0] } };
         for (int i = 1; i < boxes.Length; i++)
         {
-            if (CalcYOverlap(boxes[lines.Last().Last()], boxes[indexesY[i]]) > 0.4)
+            if (CalcYOverlap(boxes[lines.Last().Last()], boxes[indexesY[i]]) > _lineOverlapThr)
                 lines.Last().Add(indexesY[i]);
             else
                 lines.Add( new List<int> { indexesY[i] });
@@ -154,8 +180,8 @@
 
     /// <summary>
     /// Each line joins the first paragraph that already holds a close line; otherwise it starts a
-    /// new paragraph. After that, a paragraph lying more than 80% inside a larger one is merged
-    /// into it.
+    /// new paragraph. After that, a paragraph lying inside a larger one by more than the paragraph
+    /// merge ratio (80% by default) is merged into it.
     /// </summary>
     private List<List<(int[], List<int>)>> GroupLinesIntoParagraphs(List<List<int>> lines, int[][] boxes, float eps)
     {
@@ -202,7 +228,7 @@
                 var indexj = sortedIndexes[j];
                 var intersection = CalcIntersectionArea(paragraphBoxes[indexi], paragraphBoxes[indexj])
                     / (paragraphBoxes[indexi][2] * paragraphBoxes[indexi][3]);
-                if (intersection > 0.8)
+                if (intersection > _paragraphMergeThr)
                 {
                     if (!removeIndexes.Contains(indexi))
                         removeIndexes.Add(indexi);
